Pages in the snap scroller can be pressed but not dragged. Holding one only marks it as held, and letting go snaps to whatever page was already nearest, so a swipe across the shop entries does nothing. Players expect the pages to follow the finger and settle on the nearest one when released. Let them drag sideways, including when the press starts on a control inside a page. Dragging past the first or last page should give only a little, by an amount adjustable in the inspector. Mostly vertical drags must still reach any scroller around the pages.

The component describes itself as a paged horizontal scroller and has an IsDragging property, yet it only listens for pointer down and pointer up. OnPointerDown sets IsDragging to true and does nothing more. OnPointerUp clears it, divides the negated x of the content's anchoredPosition by the page step, rounds, and passes the result to GoToScreen. Neither of them reads where the pointer is, so the distance the finger travels never enters the calculation.

Take a step of 620 units with page 0 at rest, and a player who presses and moves 400 units to the left. At present the content is still at x = 0 on release, the quotient is 0, and GoToScreen(0) is called. If the content follows the pointer, it is at x = -400 on release, the quotient is about 0.65, and the same rounding gives page 1. So the release arithmetic is already right; what it lacks is a position that reflects the drag. I keep the rounding as it is and supply the movement.

The event system offers begin, drag and end callbacks for exactly this, so the class takes on those interfaces. The other route would be to remember the pointer in OnPointerDown and poll it every frame. That fails when the press lands on a button inside a page, because the button consumes the pointer down and this component never hears of it. Drag events are looked up separately and do climb to this component past a plain button, which makes them the better source.

To follow the pointer I convert its screen position into the local space of the content's parent with RectTransformUtility, using the press camera. That is the space anchoredPosition moves in, so canvas scaling and a camera canvas are both accounted for. At the start of the drag I store the difference between the content's x and the pointer's x, and every later position is the pointer plus that offset. Working from an absolute offset rather than summing per-frame deltas means no error builds up, and the content does not jump when it is grabbed halfway through a slide.

At the ends the content should not run off freely. The allowed range goes from 0 for the first page down to minus the page count less one, times the step, for the last. Inside that range the pages follow one to one, and only a share of the excess is applied outside it. With the new edgeGive field at its default of 0.3, pulling page 0 a further 100 units to the right puts the content at x = 30. Releasing there rounds to 0, so it returns to the first page. A value of 0 makes the edge hard and 1 removes the resistance. With full give a long pull could round to a page outside the range; GoToScreen probably clamps that, as it takes an index from the page buttons too.

The subtle part is the release. When the press began on the pages themselves, the input module sends pointer up first and end drag straight after. If both settled the pages, one release would call GoToScreen twice, and listeners to CHANGED_PAGES would probably hear it twice. OnPointerUp therefore stays the one place that settles, and OnEndDrag calls it only while IsDragging is still true. After an ordinary release the flag is already cleared and OnEndDrag does nothing.

When the press began on a button inside a page, no pointer up reaches this component. OnBeginDrag sets IsDragging itself, so the flag is still set at the end of the drag and OnEndDrag does the settling. The same flag guards OnDrag: if a second finger taps the pages and its release settles them, the first finger stops moving the content instead of fighting the slide back. A plain tap with no drag takes exactly the path it takes today.

Taking on drag events has a cost I need to handle. The event system gives a drag to the nearest handler up the hierarchy, so a drag starting here that used to climb to an outer scroller now stops at this component. The scroller is used by shop entries, and a shop list is probably itself something that scrolls vertically. Without care, a player could no longer scroll such a list by starting on an entry.

So when the drag begins, I compare the distances travelled since the press. If the vertical one is larger and a drag handler exists further up, I point pointerDrag at that handler and pass it the begin event, and the module sends it the rest directly. The module also sends pointer up to the pressed object when that differs from the drag target, so OnPointerUp releases the pages just as it would today. On an exact tie the pages win. Without an outer handler the pages take the drag whatever its direction, since there is nobody to give it to.

The preparatory event sent on press needs the same treatment. A ScrollRect uses it to stop its own coasting, and it too would now end here. I implement that callback only to pass it outward, so that touching an entry still halts a moving list.

For the rest of the program, IsDragging keeps its meaning but now also covers drags that start on a control. The shop entry checks that property before it moves to its own current index, so its automatic paging waits during those drags as well. The callers keep using GoToScreen, Rebuild and Offset as before. One thing still to check in the prefabs is whether a ScrollRect sits on the same object, since both would then position the content.

A test should drive the handlers with constructed PointerEventData. It should pin that a 400 unit drag on a 620 step lands on the next page with one CHANGED_PAGES event, that 100 units past the first page moves the content by 30, and that a drag begun without a pointer down still settles. It should also check that a mostly vertical drag ends up with the outer handler as pointerDrag and leaves the content where it was.

@@ -6,9 +6,11 @@
     /// <summary>
     /// A paged horizontal scroller: the pages are the children of <see cref="pageSelectionIcons"/>, laid out side by side
     /// <see cref="Offset"/> apart, and the container slides so that one page at a time is in view.
+    /// The player can drag the pages sideways; mostly vertical drags are left to a scroller around this one, if any.
     /// Dispatches <see cref="CHANGED_PAGES"/> with the new page index.
     /// </summary>
-    public class ScrollSnapRect : KoBaseMonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    public class ScrollSnapRect : KoBaseMonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+        IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public const string CHANGED_PAGES = "changed_pages";
 
@@ -21,18 +23,25 @@
 
         [SerializeField]
         protected float snapSpeed = 10f;
+
+        /// <summary>Share of a drag that still moves the pages beyond the first and the last one.</summary>
+        [SerializeField, Range(0f, 1f)]
+        protected float edgeGive = 0.3f;
         #endregion
 
         #region Fields
         protected int currentPage;
         protected Vector2 targetPosition;
+
+        /// <summary>Distance from the pointer to the container position, taken when a drag begins.</summary>
+        protected float dragOffset;
         #endregion
 
         #region Properties
         /// <summary>Space between two pages.</summary>
         public int Offset { get; set; }
 
-        /// <summary>True while the player holds the pages.</summary>
+        /// <summary>True while the player holds or drags the pages.</summary>
         public bool IsDragging { get; protected set; }
         #endregion
 
@@ -87,6 +96,25 @@
             GoToScreen(currentPage);
         }
 
+        /// <summary>Gets the horizontal pointer position in the space the container moves in.</summary>
+        protected bool TryGetPointerX(RectTransform content, PointerEventData eventData, out float pointerX)
+        {
+            Vector2 point = Vector2.zero;
+            RectTransform viewport = content.parent as RectTransform;
+            bool found = viewport != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(viewport, eventData.position, eventData.pressEventCamera, out point);
+            pointerX = point.x;
+            return found;
+        }
+
+        /// <summary>The nearest object above this one that handles drags, or null.</summary>
+        protected GameObject OuterDragHandler
+        {
+            get
+            {
+                return transform.parent != null ? ExecuteEvents.GetEventHandler<IDragHandler>(transform.parent.gameObject) : null;
+            }
+        }
+
         protected float PageStep
         {
             get
@@ -98,6 +126,16 @@
         #endregion
 
         #region Event Listeners
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // A scroller around the pages still has to learn of the press, e.g. to stop coasting.
+            GameObject outer = OuterDragHandler;
+            if (outer != null)
+            {
+                ExecuteEvents.Execute(outer, eventData, ExecuteEvents.initializePotentialDrag);
+            }
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             IsDragging = true;
@@ -105,6 +143,7 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // Once this is cleared, an OnEndDrag that follows has nothing left to do.
             IsDragging = false;
 
             RectTransform content = pageSelectionIcons as RectTransform;
@@ -114,6 +153,50 @@
                 GoToScreen(Mathf.RoundToInt(-content.anchoredPosition.x / step));
             }
         }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            Vector2 moved = eventData.position - eventData.pressPosition;
+            GameObject outer = OuterDragHandler;
+            if (outer != null && Mathf.Abs(moved.y) > Mathf.Abs(moved.x))
+            {
+                // Not along the pages: hand the whole drag over to the outer scroller.
+                eventData.pointerDrag = outer;
+                ExecuteEvents.Execute(outer, eventData, ExecuteEvents.beginDragHandler);
+                return;
+            }
+
+            IsDragging = true;
+
+            RectTransform content = pageSelectionIcons as RectTransform;
+            float pointerX;
+            if (content != null && TryGetPointerX(content, eventData, out pointerX))
+            {
+                dragOffset = content.anchoredPosition.x - pointerX;
+            }
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            RectTransform content = pageSelectionIcons as RectTransform;
+            float pointerX;
+            if (IsDragging && content != null && TryGetPointerX(content, eventData, out pointerX))
+            {
+                float lastPageX = -Mathf.Max(content.childCount - 1, 0) * PageStep;
+                float wanted = pointerX + dragOffset;
+                float inside = Mathf.Clamp(wanted, lastPageX, 0f);
+                content.anchoredPosition = new Vector2(inside + (wanted - inside) * edgeGive, content.anchoredPosition.y);
+            }
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            // Without a pointer up of our own (the press began on a control inside a page) the pages are still held.
+            if (IsDragging)
+            {
+                OnPointerUp(eventData);
+            }
+        }
         #endregion
     }
 }
